SolveEquation reorders the rows of the matrix and right-hand side that the caller passes in whenever a diagonal entry is close to zero. The values it returns are correct, but the caller's own arrays come back changed. Anyone who solves the same matrix again with a second right-hand side then gets a wrong answer and no error, because the rows no longer match.

Solving should leave both input arrays exactly as they were, whether it succeeds or throws. The returned values, the order in which rows are tried and the exceptions should stay as they are today.

SolveEquation hands its two parameters straight to MakePositiveDefiniteMatrix, whose job is to find a row order with no near-zero value on the diagonal. When matrix[j, j] is below the tolerance, that method looks for a usable row and calls SwapRows(matrix, rhs, row, j). Arrays are reference types in C#, so at that moment matrix and rhs are still the caller's own objects, and the swap happens in the caller's data. The copies in A and B are only taken at the very end, after the damage is done.

The smallest example is the matrix with rows (0, 1) and (1, 0) and the right-hand side (3, 5). The first diagonal entry is 0, row 1 has a 1 in that column, and the two rows change places. The answer (5, 3) is right. But the caller now holds the rows (1, 0) and (0, 1) and the right-hand side (5, 3). If they solve the same matrix again with (7, 9), they get (7, 9), while the system they wrote down has the solution (9, 7). Nothing throws, which is what makes this nasty.

There is a second, stranger form of the same fault. When a pass fails, matrix and rhs are pointed at fresh clones of the rotated rows, so later swaps no longer reach the caller. Take rows (0, 1, 1), (1, 1, 0), (1, 0, 0) with right-hand side (1, 2, 3). The first pass swaps the first two rows, then finds no acceptable row for the last column and gives up. The second pass succeeds on clones. The caller is left with right-hand side (2, 1, 3), an order that belongs to an abandoned attempt and not even to the system that was solved.

The shortest cure is to clone both arrays on entry and leave the rest alone. That would work, but the method would still be written as something that moves rows inside whatever it is given, and it already keeps one spare pair of copies and makes another on every failed pass. What the search really produces is an order of rows. I prefer to have it compute just that, as an array of row indices, and to treat matrix and rhs as read-only from start to finish. Then there is no assignment into a caller's array left to get wrong.

So order[j] says which of the caller's rows currently stands at position j, and every place that reads matrix[j, j], matrix[row, j] or matrix[j, row] reads it through order instead. A swap becomes an exchange of two integers. The other index array, startOrder, takes the role that originM and originVec play now: it holds the order each attempt begins from, and a failed pass rotates it and copies it into order.

The search itself must not drift, because a different row order means different rounding in the returned values. I keep the comparisons, their strictness, the loop bounds and the early exits as they are, including the extra condition for a row above j, where the entry that would land on the earlier diagonal position must also exceed the tolerance. Since each lookup through order finds the same number that the physically moved row would have held, the same decisions follow in the same sequence.

In the 2 by 2 example, order starts as 0, 1 and becomes 1, 0. A is filled with rows (1, 0) and (0, 1), B with (5, 3), exactly what the factoring receives today, and the caller still has (0, 1), (1, 0) and (3, 5). A second solve with (7, 9) then picks the same order, fills B with (9, 7) and returns the right answer. In the 3 by 3 example the rotated start is 1, 2, 0, one swap turns it into 2, 1, 0, and B becomes (3, 2, 1), which leads to the solution (3, -1, 2).

At the end, A and B are filled from the chosen order row by row. SolveEquation already allocates both at size N just before the call, so I can write into those arrays instead of replacing them with clones. When every attempt fails, order holds the last rotated start, which matches the row order that is copied into A today, so the pivot check in SolveEquation judges the same matrix as before. If it throws, the caller's arrays are intact, because nothing on this path has written to them.

There is a benefit for concurrent use too. The working arrays are ThreadStatic so that each thread has its own set, yet two threads solving with one shared matrix can currently both swap rows in it. Once the inputs are only read, that sharing is safe as long as nobody else writes to them.

As for callers, Plane3D calls SolveEquation(planeEq, planeChk) and keeps the returned array in root1. It gets the same values back. The one difference it could notice is that planeEq and planeChk keep their order afterwards. I doubt that any code depends on finding them shuffled, since the order depends on where the zeros happen to fall.

The comments need care as well. The header says the rows of the matrix and right-hand side are reordered, the notes in the search speak of rotating the original rows, and the parameter docs are silent about side effects. I want the header and the search notes to describe an order of indices, and the parameter docs to promise that both arrays are only read, since that is what a caller can rely on.

A test should pin down three things. It should solve the 2 by 2 example, compare both inputs element by element with copies taken beforehand, and then solve again with (7, 9) and expect (9, 7). It should do the same input comparison for the 3 by 3 example, because that goes through a failed pass and a rotation. And it should pass a singular matrix with a zero on the diagonal, such as rows (0, 1) and (0, 2), and check that the exception still comes and the inputs are untouched.

@@ -1,8 +1,9 @@
 /*
  * Solves a square linear system A·x = b by splitting A into a lower factor that holds the pivots
  * and an upper factor with a unit diagonal, then running forward and back substitution. Before
- * factoring, the rows of the matrix and the right-hand side are reordered together to put nonzero
- * values on the diagonal. Rows are swapped again during factoring when a pivot falls below 1e-10.
+ * factoring, a row order that puts nonzero values on the diagonal is looked for, and the matrix and
+ * the right-hand side are copied in that order; the caller's arrays are only read. Rows of the
+ * copies are swapped again during factoring when a pivot falls below 1e-10.
  * All working arrays are ThreadStatic fields, so each thread has its own set. N must be set before
  * any helper runs, because every helper loops up to N.
  */
@@ -40,8 +41,8 @@
         /// <summary>
         /// To solve the given linear equation using LU decomposition
         /// </summary>
-        /// <param name="matrix">Matrix contains variable coefficients</param>
-        /// <param name="rhs">Right hand size vector</param>
+        /// <param name="matrix">Matrix contains variable coefficients; it is only read</param>
+        /// <param name="rhs">Right hand size vector; it is only read</param>
         /// <returns>The solved values, array</returns>
         public static double[] SolveEquation(double[,] matrix, double[] rhs)
         {
@@ -63,7 +64,8 @@
             N = numberOfVaribles;
             A = new double[N, N];
             B = new double[N];
-            // Leaves reordered copies in A and B; the factoring below works only on those.
+            // Fills A and B with reordered copies and leaves matrix and rhs as they are; the
+            // factoring below works only on the copies.
             MakePositiveDefiniteMatrix(matrix, rhs);
             X = new double[N];
 
@@ -104,39 +106,46 @@
 
         private static void MakePositiveDefiniteMatrix(double[,] matrix, double[] rhs)
         {
-            double[,] originM = (double[,])matrix.Clone();
-            double[] originVec = (double[])rhs.Clone();
+            // matrix and rhs belong to the caller and are only read here. order[i] is the caller's
+            // row that stands at position i, so a row is moved by moving its index. startOrder is
+            // the order in which the current attempt began.
+            int[] startOrder = new int[N];
+            for (int i = 0; i < N; i++)
+            {
+                startOrder[i] = i;
+            }
+            int[] order = (int[])startOrder.Clone();
             // Makes up to N attempts: each pass checks every diagonal entry, and a failed pass
-            // rotates the original rows before the next one.
+            // rotates the starting order before the next one.
             for (int i = 0; i < N; i++)
             {
                 bool isNotZero = true;
                 for (int j = 0; j < N; j++)
                 {
-                    if (Math.Abs(matrix[j, j]) < tolerance)
+                    if (Math.Abs(matrix[order[j], j]) < tolerance)
                     {
                         isNotZero = false;
                         for (int row = 0; row < N; row++)
                         {
-                            if (Math.Abs(matrix[row, j]) > tolerance)
+                            if (Math.Abs(matrix[order[row], j]) > tolerance)
                             {
-                                // Swapping rows row and j puts old matrix[j, row] on diagonal
-                                // position row and old matrix[row, j] on position j. For a row
-                                // above j the first value must be nonzero too, or the swap would
-                                // empty a diagonal already checked.
+                                // Swapping positions row and j puts matrix[order[j], row] on
+                                // diagonal position row and matrix[order[row], j] on position j.
+                                // For a row above j the first value must be nonzero too, or the
+                                // swap would empty a diagonal already checked.
                                 if (row < j)
                                 {
-                                    if (Math.Abs(matrix[j, row]) > tolerance)
+                                    if (Math.Abs(matrix[order[j], row]) > tolerance)
                                     {
                                         isNotZero = true;
-                                        SwapRows(matrix, rhs, row, j);
+                                        SwapOrder(order, row, j);
                                         break;
                                     }
                                 }
                                 else
                                 {
                                     isNotZero = true;
-                                    SwapRows(matrix, rhs, row, j);
+                                    SwapOrder(order, row, j);
                                     break;
                                 }
                             }
@@ -144,26 +153,41 @@
                     }
                     if (!isNotZero)
                     {
-                        // Rotates the original rows up by one: for r0 r1 r2, swapping 0 with 2
-                        // gives r2 r1 r0, and then swapping 0 with 1 gives r1 r2 r0. Each rotation
-                        // builds on the previous attempt's order.
-                        SwapRows(originM, originVec, 0, N - 1);
+                        // Rotates the starting order up by one: for 0 1 2, swapping positions 0
+                        // and 2 gives 2 1 0, and then swapping 0 and 1 gives 1 2 0. Each rotation
+                        // builds on the previous attempt's starting order.
+                        SwapOrder(startOrder, 0, N - 1);
                         for (int k = 0; k < N - 2; k++)
                         {
-                            SwapRows(originM, originVec, k, k + 1);
+                            SwapOrder(startOrder, k, k + 1);
                         }
-                        matrix = (double[,])originM.Clone();
-                        rhs = (double[])originVec.Clone();
+                        order = (int[])startOrder.Clone();
                         break;
                     }
                 }
                 if (isNotZero)
                     break;
             }
-            // If every attempt fails, A holds the last rotated order and the pivot check in
+            // If every attempt fails, A gets the last rotated order and the pivot check in
             // SolveEquation decides.
-            A = (double[,])matrix.Clone();
-            B = (double[])rhs.Clone();
+            for (int i = 0; i < N; i++)
+            {
+                for (int j = 0; j < N; j++)
+                {
+                    A[i, j] = matrix[order[i], j];
+                }
+                B[i] = rhs[order[i]];
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two positions of a row order; no matrix or right-hand side is touched
+        /// </summary>
+        private static void SwapOrder(int[] order, int iFrom, int iTo)
+        {
+            int temp = order[iTo];
+            order[iTo] = order[iFrom];
+            order[iFrom] = temp;
         }
 
         private static void SwapRows(double[,] matrix, double[] rhs, int iFrom, int iTo)
